The domain access level settings let an administrator rename the admin and standard roles, the restricted, sensitive and none levels, and clearance, but there is nowhere to say what those names mean in that domain. A renamed level reaches users as a bare word. Please let each of these six items carry an optional explanatory text next to its label, read and set in the same chainable way as the labels and kept with the other domain settings. Existing labels, flags and stored data must keep working unchanged, and no explanation should be invented where none was set.

The class holds a domain's access level settings as named properties, and its header comment sums them up as display labels for two roles, three levels and clearance, plus three enable flags. A label getter is a single call: RestrictedLevelLabel() returns Properties.String(Names.RestrictedLevelLabel), and the others I touch have the same shape. So the whole textual vocabulary of the feature is one string per item.

That is thin for what the labels are for. They exist so that a domain can choose its own words, and the moment a domain does so, the built-in meaning of "restricted" or "sensitive" is no longer carried by the word on screen. A user who has to pick a level sees the chosen name and has to guess what it commits them to. The settings have no field in which the administrator could answer that question.

Take a domain that calls its restricted level "Board only". Today RestrictedLevelLabel() gives back "Board only", and apart from whether it is enabled that is everything the object can say about the level. If the administrator also wants to state "Visible to board members and their assistants", the only text slot is the label itself, which would then be too long for a drop-down or a badge.

What I want is a second, independent text per item. With it, the same domain can chain RestrictedLevelLabel("Board only") and RestrictedLevelDescription("Visible to board members and their assistants") on one instance. Afterwards the label getter still yields "Board only" and the description getter yields the longer sentence, because the two are stored under different keys.

I considered letting the label hold both parts with a separator between them. That would need a parsing rule, would break for any existing label that happens to contain the separator, and would make every present reader of a label show the combined text. A separate property has none of those costs, and it matches how the class already treats each setting as its own named entry.

Another option is a small type that pairs a label with a description, with one accessor per item returning the pair. It reads well in isolation, but it would leave two ways to reach a label, since the present getters have to stay for their callers. It would also be the only accessor here that hands back something other than a plain value. One more getter and setter per item is repetitive, yet anyone who knows the label methods can use the new ones without learning anything.

I also thought about a single method that takes the item's key and returns its description. That saves code, but it moves a mistake from compile time to run time: a caller could pass the key of a flag and get a meaningless answer. The nested Names constants are there so that typed methods can sit on top of them, and I would rather keep to that.

Names follow the labels closely. Each description method takes the label method's name with Description in place of Label, so the role ones keep the AccessLevel prefix and the level ones do not. The constants do the same, and each constant's value equals its identifier, as it does for the label constants beside them. The keys become stored data as soon as somebody saves a description, so they have to be right the first time; a later rename would orphan whatever had been written.

An unset description needs a decision. It would be tempting to fall back to the label, or to supply a stock sentence such as "only selected users have access". Falling back to the label would make a tooltip repeat the word it is meant to explain, and a stock sentence could be wrong for the domain that renamed the level. So the getter returns whatever Properties.String returns for a missing key, exactly as the label getters do, and the screen decides whether to show anything. I still have to check whether that is null or an empty string, but it will be the same for a label and its description.

The enable flags raise a similar question for the restricted and sensitive levels. Hiding a description while its level is switched off would be wrong in a settings object: an administrator who turns a level off and later on again would expect the text to survive, and a settings form has to be able to show it meanwhile. The description accessors therefore ignore the flags, and I say so in a comment on the restricted one, since that is where somebody may wonder. The none level and clearance get descriptions too, because "no level" is often the choice that most needs explaining.

As for existing data, a domain saved before this has none of the six new keys, so its descriptions simply read as unset. The label keys keep their names and values, and no present method changes its signature or its result. DomainController builds this object from a property collection and assigns it to DomainAccessLevelSettings on the settings data; that line compiles and behaves as before. Because the object wraps the collection it is given, stored descriptions are probably available through the same path without further work there.

What remains to be confirmed outside this class is the saving side and the screens. If the code that writes domain settings passes on the whole property collection, the new keys travel with it; if it picks out known keys, it will need to learn these six. Client code will probably need its own accessors before anyone sees the text. Neither affects whether the settings object itself is correct.

The header comment has to change along with the code, because its list of what the class stores would otherwise be incomplete. I want it to state the division of roles as well: the label is the short name to show, the description says what that name means, and neither is derived from the other. That last point is what keeps a later maintainer from adding a fallback on the assumption that it was forgotten.

A test should set all six labels and all six descriptions to twelve distinct strings in one chain and read every one back. With this much parallel code the likely mistake is a key copied from the neighbouring item, and distinct values catch that where a test of one pair at a time might not. A second test should set only a label and check that the matching description still reads as it does on a fresh instance. A third should store a restricted description, call IsRestrictedLevelEnable(false), and see the text still returned.

@@ -1,7 +1,9 @@
 /*
  * Stores domain-level access level settings as named properties. These are display labels for the
- * admin and standard roles, for the restricted, sensitive and none levels and for clearance, plus
- * three enable flags. Each setting has a getter and a fluent setter that writes the property and
+ * admin and standard roles, for the restricted, sensitive and none levels and for clearance, a
+ * free-text description beside each of those labels, and three enable flags. A label is the short
+ * name to show and its description says what that name means in the domain; neither is derived
+ * from the other. Each setting has a getter and a fluent setter that writes the property and
  * returns this, so setters chain. Every key comes from the nested Names constants, which also
  * supply the property name used by the parameterless constructor. The restricted and sensitive
  * flags read as enabled when unset, while the overall IsEnable flag reads as disabled.
@@ -43,6 +45,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Explains to users what the admin role means in this domain. It is stored apart from the
+        /// label, and an unset description is not replaced by the label.
+        /// </summary>
+        public string AccessLevelAdminRoleDescription()
+        {
+            return Properties.String(Names.AccessLevelAdminRoleDescription);
+        }
+
+        public AccessLevelDomainInfo AccessLevelAdminRoleDescription(string description)
+        {
+            Properties.String(Names.AccessLevelAdminRoleDescription, description);
+
+            return this;
+        }
+
         public string AccessLevelStandardRoleLabel()
         {
             return Properties.String(Names.AccessLevelStandardRoleLabel);
@@ -55,6 +73,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Explains to users what the standard role means in this domain.
+        /// </summary>
+        public string AccessLevelStandardRoleDescription()
+        {
+            return Properties.String(Names.AccessLevelStandardRoleDescription);
+        }
+
+        public AccessLevelDomainInfo AccessLevelStandardRoleDescription(string description)
+        {
+            Properties.String(Names.AccessLevelStandardRoleDescription, description);
+
+            return this;
+        }
+
         public string RestrictedLevelLabel()
         {
             return Properties.String(Names.RestrictedLevelLabel);
@@ -67,6 +100,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Explains to users what the restricted level means in this domain. The text is returned
+        /// whether or not the level is enabled, so it survives switching the level off and on.
+        /// </summary>
+        public string RestrictedLevelDescription()
+        {
+            return Properties.String(Names.RestrictedLevelDescription);
+        }
+
+        public AccessLevelDomainInfo RestrictedLevelDescription(string description)
+        {
+            Properties.String(Names.RestrictedLevelDescription, description);
+
+            return this;
+        }
+
         public string SensitiveLevelLabel()
         {
             return Properties.String(Names.SensitiveLevelLabel);
@@ -79,6 +128,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Explains to users what the sensitive level means in this domain. Like the restricted
+        /// one, it does not depend on the enable flag of its level.
+        /// </summary>
+        public string SensitiveLevelDescription()
+        {
+            return Properties.String(Names.SensitiveLevelDescription);
+        }
+
+        public AccessLevelDomainInfo SensitiveLevelDescription(string description)
+        {
+            Properties.String(Names.SensitiveLevelDescription, description);
+
+            return this;
+        }
+
         public string NoneLevelLabel()
         {
             return Properties.String(Names.NoneLevelLabel);
@@ -91,6 +156,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Explains to users what choosing no level means in this domain.
+        /// </summary>
+        public string NoneLevelDescription()
+        {
+            return Properties.String(Names.NoneLevelDescription);
+        }
+
+        public AccessLevelDomainInfo NoneLevelDescription(string description)
+        {
+            Properties.String(Names.NoneLevelDescription, description);
+
+            return this;
+        }
+
         public string ClearanceLabel()
         {
             return Properties.String(Names.ClearanceLabel);
@@ -99,6 +179,21 @@
         public AccessLevelDomainInfo ClearanceLabel(string label)
         {
             Properties.String(Names.ClearanceLabel, label);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Explains to users what clearance means in this domain.
+        /// </summary>
+        public string ClearanceDescription()
+        {
+            return Properties.String(Names.ClearanceDescription);
+        }
+
+        public AccessLevelDomainInfo ClearanceDescription(string description)
+        {
+            Properties.String(Names.ClearanceDescription, description);
 
             return this;
         }
@@ -160,13 +255,25 @@
 
             public const string AccessLevelStandardRoleLabel = "AccessLevelStandardRoleLabel";
 
+            public const string AccessLevelAdminRoleDescription = "AccessLevelAdminRoleDescription";
+
+            public const string AccessLevelStandardRoleDescription = "AccessLevelStandardRoleDescription";
+
             public const string RestrictedLevelLabel = "RestrictedLevelLabel";
 
             public const string SensitiveLevelLabel = "SensitiveLevelLabel";
 
             public const string NoneLevelLabel = "NoneLevelLabel";
 
+            public const string RestrictedLevelDescription = "RestrictedLevelDescription";
+
+            public const string SensitiveLevelDescription = "SensitiveLevelDescription";
+
+            public const string NoneLevelDescription = "NoneLevelDescription";
+
             public const string ClearanceLabel = "ClearanceLabel";
+
+            public const string ClearanceDescription = "ClearanceDescription";
 
             public const string IsRestrictedLevelEnable = "IsRestrictedLevelEnable";
 
